When an upload is resumed with many batches already fully uploaded, the batch completion code sends a finalize call for every one of them at the same moment, and nothing lets the caller hold that back. A large asset can therefore hit the backend with a burst of simultaneous requests.

Let whoever sets up batch completion choose how many batches may be finalized at once. The rest should wait their turn, and cancelling should still release them promptly. Logged completion times should not include that waiting. A limit below one should be rejected. Without a limit, everything must go out immediately, as today.

The burst comes from the loop over initialCompleteBatches. The list holds every batch whose ShouldCompleteBatch is true at construction, and the loop calls CompleteBatchAsync for each one and discards the task. Nothing between that loop and _backend.CompleteBatchAsync counts how many calls are already running, so the number in flight is simply the number of ready batches.

With 40 ready batches, the present loop starts 40 completions back to back, and each goes straight into the retry pipeline. If the backend struggles under that, the retries probably add to the pressure. With a limit of 4, the same loop still starts 40 tasks, but only 4 enter the pipeline; the other 36 are parked until a running one finishes, and the number in flight stays at 4 or below until the queue drains.

The limit has to sit in CompleteBatchAsync and not in the loop. Completions also start from CompletePart as parts finish, and a throttle that covered only the initial batches would let those go over the top. Pacing the loop itself would be awkward too: it runs in the constructor, which cannot await, so it would have to block or move to a background task. With the wait inside the shared method, the loop stays as it is and the constructor returns without waiting for a slot. The loop deserves a short comment, because starting every task at once looks wrong beside a limit unless one knows where the queueing happens.

A SemaphoreSlim is the natural tool: it has an asynchronous wait that honours a CancellationToken, and it needs no worker loop or queue of its own. I create it with the same number as initial and maximum count, so a stray extra release throws instead of quietly raising the limit. It must be assigned before CreateInitialBatchCompleteTasks, since the existing comment there says that call runs last so every field the completion path reads is set.

For the default I use int.MaxValue instead of a nullable setting. That keeps one code path: the wait always happens, and without a limit it succeeds at once because a slot is always free. With the default, 40 ready batches still mean 40 immediate calls. The new parameter goes at the end of the constructor and is optional. FilePartManager constructs this class and goes on using CompletePart and WhenCompleteAsync, and its construction keeps compiling whether it passes arguments by position or by name.

A limit of 0 needs an explicit answer. A semaphore with no slots would make every wait last forever, so the value has to fail up front. SemaphoreSlim does reject a maximum of 0, but its exception names its own parameter, which tells the caller little. I check at the top of the constructor, before any field is set, and throw ArgumentOutOfRangeException naming maxConcurrentCompletions. Both 0 and -1 fail this way, while 1 is valid and means strictly one at a time.

The next question is whether a slot covers a single attempt or the whole pipeline run. Waiting inside the callback would free the slot during a retry delay, but it would also place queueing time inside the pipeline, where any timeout strategy registered under it would count that time against the attempt. It would also let new batches rush in precisely while the backend is failing. I take the slot around ExecuteAsync, so a batch keeps it through its retries. The cost is that one batch stuck in retries occupies a slot for longer, which seems the right trade for a limit meant to protect the backend.

Releasing must happen on every outcome, or a few failures would eat the slots and the remaining batches would never run. An inner try with a finally around the pipeline call handles this. The wait itself stays outside that inner try: if it is cancelled, no slot was taken, and releasing one would throw off the count. The finally also runs before TrySetResult, so a slot is already free by the time anyone waiting on the signal hears that the batch is done.

Cancellation of a queued batch matters as much as that of a running one. The existing comment in this block says that cancellation surfaces as OperationCanceledException and is handled by the first catch. By keeping the wait inside the outer try, I get the same treatment for a batch that never reached the backend. If the token is cancelled while 4 batches run and 36 wait, all 36 waits end with that exception and their signals are settled as cancelled. Had the wait been placed before the outer try, those signals would stay open and WhenCompleteAsync could hang.

The debug timing needs attention as well. The last log line of the method reports sw.Elapsed.Milliseconds as the time taken to complete the batch, and the stopwatch is already running when this block begins. With a limit, that figure would mix queueing with the backend call and make the backend look slow. Restarting the stopwatch once the slot is held keeps the figure about the completion itself. Without a limit the difference is only the small setup before the call.

The queueing time is still useful when picking a limit, so the wait gets a small helper that logs, at debug level, when a batch has to queue and how long it queued. If the wait is already completed on return, the helper just awaits it, which passes on a cancellation that had already happened, and returns without logging. So with no limit configured, the log gains no new lines.

I do not promise an order among waiting batches. SemaphoreSlim documents no fairness guarantee, and the batches do not appear to depend on one another here, though it is worth checking that the backend accepts completions in any order. The doc comment therefore speaks only of how many run at once.

Tests should use a fake backend whose calls finish on demand. With 5 ready batches and a limit of 2, exactly 2 calls should have started, and finishing one should let a third begin. A call that throws should free its slot just the same. Cancelling while batches are queued should settle their signals as cancelled without any backend call for them. Omitting the limit should show all 5 calls started at once, and a limit of 0 should throw ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * part done and, when the batch is ready and its lock is won, starts CompleteBatchAsync without
  * awaiting it. CompleteBatchAsync calls the backend through a retry pipeline and then settles the
  * batch's BatchCompleteSignal as done, cancelled or faulted. WhenCompleteAsync hands every batch
- * to WhenAllCompleteAsync.
+ * to WhenAllCompleteAsync. An optional limit caps how many batches are completed at the same time:
+ * CompleteBatchAsync takes a slot before it enters the retry pipeline and gives it back when the
+ * pipeline is done, so batches over the limit wait in the background. Without a limit there is
+ * always a free slot.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +28,35 @@
     private readonly ResiliencePipelineProvider<string> _retryProvider;
     private readonly ILogger<CiUploader> _uploadLogger;
     private readonly ConcurrentDictionary<int, FilePartBatch> _batches;
+    // One slot per batch that may be completed at the same time; a batch holds its slot through
+    // all of its retries.
+    private readonly SemaphoreSlim _completionSlots;
 
     /// <summary>
     /// Initializes the batch complete manager, completes initial batches if needed.
     /// </summary>
-    public BatchCompleteManager(IUploadBackend backend, ResiliencePipelineProvider<string> retryProvider, ILogger<CiUploader> uploadLogger, List<FilePartBatch> batches, string ciAssetId, CancellationToken cancellationToken)
-    {
+    /// <param name="maxConcurrentCompletions">
+    /// How many batches may be completed against the backend at the same time. Further batches
+    /// wait until a running one is done. There is no limit by default.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxConcurrentCompletions"/> is less than one.
+    /// </exception>
+    public BatchCompleteManager(
+        IUploadBackend backend,
+        ResiliencePipelineProvider<string> retryProvider,
+        ILogger<CiUploader> uploadLogger,
+        List<FilePartBatch> batches,
+        string ciAssetId,
+        CancellationToken cancellationToken,
+        int maxConcurrentCompletions = int.MaxValue)
+    {
+        // Without a single slot no batch could ever be completed.
+        if (maxConcurrentCompletions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentCompletions), maxConcurrentCompletions, "At least one batch must be allowed to complete at a time.");
+        }
+
         _backend = backend;
         _retryProvider = retryProvider;
         _uploadLogger = uploadLogger;
@@ -38,6 +64,7 @@
         // a number, so batch numbers must be unique.
         _batches = new ConcurrentDictionary<int, FilePartBatch>(batches.ToDictionary(batch => batch.BatchNumber, batch => batch));
         _ciAssetId = ciAssetId;
+        _completionSlots = new SemaphoreSlim(maxConcurrentCompletions, maxConcurrentCompletions);
 
         // Runs last so every field the completion path reads is already set; batches that are
         // ready at construction get their completion started without waiting for a part to finish.
@@ -92,16 +119,31 @@
 
         try
         {
-            // The pipeline passes its own token into the callback, so cancellation during a call
-            // or a retry wait surfaces as OperationCanceledException and is handled by the first
-            // catch.
-            await retryPipeline.ExecuteAsync(async token =>
+            // Waiting inside this try lets the first catch settle a batch that is cancelled while
+            // it is still queued.
+            await WaitForCompletionSlotAsync(batch, cancellationToken);
+
+            // Leaves the time spent queued out of the completion time logged below.
+            sw.Restart();
+
+            try
             {
-                await _backend.CompleteBatchAsync(uploadId: _ciAssetId, new CompleteBatchUploadRequest
+                // The pipeline passes its own token into the callback, so cancellation during a
+                // call or a retry wait surfaces as OperationCanceledException and is handled by
+                // the first catch.
+                await retryPipeline.ExecuteAsync(async token =>
                 {
-                    PartNumbers = batch.PartNumbers.ToList()
-                }, token);
-            }, cancellationToken);
+                    await _backend.CompleteBatchAsync(uploadId: _ciAssetId, new CompleteBatchUploadRequest
+                    {
+                        PartNumbers = batch.PartNumbers.ToList()
+                    }, token);
+                }, cancellationToken);
+            }
+            finally
+            {
+                // Failed and cancelled batches must free their slot too, or the queue would stall.
+                _completionSlots.Release();
+            }
 
             batch.BatchCompleteSignal.TrySetResult();
         }
@@ -120,6 +162,27 @@
 
         if (_uploadLogger.IsEnabled(LogLevel.Debug))
             _uploadLogger.LogDebug($"Completed batch {batch.BatchNumber} in {sw.Elapsed.Milliseconds} milliseconds");
+    }
+
+    private async Task WaitForCompletionSlotAsync(FilePartBatch batch, CancellationToken cancellationToken)
+    {
+        var slot = _completionSlots.WaitAsync(cancellationToken);
+
+        // No queueing to report; the await only passes on a cancellation that already happened.
+        if (slot.IsCompleted)
+        {
+            await slot;
+            return;
+        }
+
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        if (_uploadLogger.IsEnabled(LogLevel.Debug))
+            _uploadLogger.LogDebug($"Batch {batch.BatchNumber} is waiting for a free completion slot");
+
+        await slot;
+
+        if (_uploadLogger.IsEnabled(LogLevel.Debug))
+            _uploadLogger.LogDebug($"Batch {batch.BatchNumber} waited {sw.ElapsedMilliseconds} milliseconds for a completion slot");
     }
 
     private void CreateInitialBatchCompleteTasks(List<FilePartBatch> batches, CancellationToken cancellationToken)
@@ -128,6 +191,8 @@
             .Where(batch => batch.ShouldCompleteBatch())
             .ToList();
 
+        // Starts a task for every batch; those over the limit queue inside CompleteBatchAsync, so
+        // the constructor does not wait for a slot.
         foreach (var batch in initialCompleteBatches)
         {
             _ = CompleteBatchAsync(batch: batch, cancellationToken: cancellationToken);
